The custom average RECD curve has 161 points, but only every eighth one gets a value from the eleven entered settings. The points in between are never written, so code that needs a value at one of those positions cannot get a meaningful one from this class. Please offer a way to obtain the entered RECD as a complete 161-point curve, with the intermediate points running in a straight line between their neighbours and rounded to whole tenths of a decibel. The curve that existing users get today must stay exactly as it is, and saved settings must not change.

The eleven entered values become 21 points, and those land in every eighth slot of a 161-point curve, from slot 0 up to slot 160. The comment above the copies says outright that the slots between them are not written and keep whatever they already held. That leaves 21 meaningful slots and 140 that carry nothing derived from what the user typed. Anyone who reads the curve at slot 4 gets a leftover or an initial value, with no sign that it is not a real RECD figure.

The obvious move is to fill the gaps inside CreateCurve itself. I decide against it, because the measurement settings hold a CustomAverageRecd and the graph code has a CustomAverageRecd overlay. That drawing code probably works from the sparse slots, and some of it may treat an untouched slot as "no point here". Writing 140 more values into that curve could change what is drawn. A separate public method, CreateInterpolatedCurve, returns the dense curve only to a caller who asks for it.

A boolean property on the class is the other candidate, and it fits worse. The class carries an XmlRoot attribute, so a public read-write property would end up in the saved settings unless it were explicitly excluded. It also has a subtler flaw: once the gaps of a reused curve have been filled, switching the flag off would leave the filled values in place, since the sparse build never clears them. A method has neither problem, because it is not serialized and has no state to go stale.

The method starts from a local null reference and passes it to CreateCurve, which allocates a curve in that case. The result is therefore always a fresh object, and any curve held elsewhere is not touched. Reusing CreateCurve also means the 21 supporting slots are exactly those of the existing curve, with no second copy of the conversion to keep in step. The 11-point scratch curve is overwritten along the way, which its own comment already describes as normal for every build after the first.

From there it walks the supporting slots in pairs, eight apart, and writes the seven slots between each pair. Suppose slot 0 holds 40 and slot 8 holds 80, meaning 4 dB and 8 dB. Under the present lines slots 1 to 7 receive nothing. With the new method they become 45, 50, 55, 60, 65, 70 and 75, while slots 0 and 8 keep 40 and 80.

Rounding deserves some care because the slots hold whole tenths. With 0 in one supporting slot and -30 in the next, the first slot between them works out at -3.75. Plain integer division would cut that to -3, whereas Math.Round gives -4, the nearest tenth. I choose MidpointRounding.AwayFromZero so that halves behave the same for positive and negative offsets: a curve and its negated twin come out as exact negatives of each other. Math is what brings in the System import.

The outer loop stops before slot 160, so its last pair is 152 and 160 and nothing is read past the end. One assumption still has to be checked: that the conversion from 11 to 21 points gives a real number for every point, including the first and the last. If it marked an end point as undefined with some special value, the seven slots next to it would be blended with that marker. The spacing of eight now matters in two places, so the comment at the copies says that the new method relies on it.

A test should set the eleven values, take both curves, and compare every eighth slot for equality. It should then check that each slot in between lies within its two neighbours, with a falling negative stretch included to pin the rounding. Two successive calls should return distinct objects, and the sparse curve should read the same before and after a call.

@@ -1,8 +1,10 @@
 /*
  * Gives the base settings a range of -30 to 30 dB and the CustomAverageRecd notification ID. It
  * builds a 161-point curve by packing the eleven values into an 11-point curve in tenths of a
- * decibel, converting that to 21 points and spreading those over every eighth slot.
+ * decibel, converting that to 21 points and spreading those over every eighth slot. On request it
+ * also returns a separate curve in which the slots between those points are interpolated.
  */
+using System;
 using System.Xml.Serialization;
 
 using BriteMex.Modules.FftCurve.Interface;
@@ -23,6 +25,16 @@
 		/// Scratch 11-point curve, created on the first build and overwritten on each later one.
 		/// </summary>
 		Curve customRecdCurveR11;
+
+		/// <summary>
+		/// Distance in the 161-point curve between two neighbouring points of the 21-point curve.
+		/// </summary>
+		private const int SlotsPerPoint = 8;
+
+		/// <summary>
+		/// Slot of the 161-point curve that holds the last of the 21 points.
+		/// </summary>
+		private const int LastSlot = 160;
 
 		#region Protected internal methods
 
@@ -76,6 +88,7 @@
 
 			// Point i of the 21 lands in slot 8 × i, so 21 points span slots 0 to 160. The slots
 			// between them are not written here and keep whatever they already held.
+			// CreateInterpolatedCurve relies on this spacing when it fills them in its own curve.
 			curve.cB[(CurveType.CurveTypes.R161)0] = reur.cB[(CurveType.CurveTypes.R21)0];
 			curve.cB[(CurveType.CurveTypes.R161)8] = reur.cB[(CurveType.CurveTypes.R21)1];
 			curve.cB[(CurveType.CurveTypes.R161)16] = reur.cB[(CurveType.CurveTypes.R21)2];
@@ -100,5 +113,34 @@
 		}
 
 		#endregion
+
+		#region Public methods
+
+		/// <summary>
+		/// Builds a new 161-point curve from the entered values with every slot written. The slots
+		/// between two of the 21 points lie on a straight line, rounded to whole tenths of a decibel.
+		/// </summary>
+		public Curve CreateInterpolatedCurve()
+		{
+			// CreateCurve allocates for null, so no curve held elsewhere is touched.
+			Curve curve = null;
+			CreateCurve(ref curve);
+
+			for (int start = 0; start < LastSlot; start += SlotsPerPoint)
+			{
+				int lower = (int) curve.cB[(CurveType.CurveTypes.R161)start];
+				int upper = (int) curve.cB[(CurveType.CurveTypes.R161)(start + SlotsPerPoint)];
+
+				for (int step = 1; step < SlotsPerPoint; step++)
+				{
+					double offset = (double) (upper - lower) * step / SlotsPerPoint;
+					curve.cB[(CurveType.CurveTypes.R161)(start + step)] = lower + (int) Math.Round (offset, MidpointRounding.AwayFromZero);
+				}
+			}
+
+			return curve;
+		}
+
+		#endregion
 	}
 }
